The static Create methods for StoragelocationLog records each spell out for themselves when a table is acceptable. The test on table name and row count is written out in full in both DataTable overloads, and the DataSet overload mixes choosing a table with building the record across several exits. If the rule ever changes, one overload can easily be missed and the two would disagree. Please have the rule stated in one place and make the DataSet overload easier to follow. Callers must notice nothing: the same inputs still give the same records, the same nulls and the same exceptions.

Both overloads that take a DataTable open with the same two lines. The first returns null when the table name is neither _TableName nor _ViewName, and the second returns null when the table has no rows. Only then do they part ways, one calling the constructor with pkid and the other calling it with the table alone. The comment explaining the rule sits in the pkid overload only, so someone reading the other one finds the condition without its explanation.

The cost is in upkeep rather than in any wrong result today. The two copies agree at the moment, but nothing holds them together. Someone who accepts another table name, or changes what counts as an empty result, has to remember both places. If one is missed, the same table gives a record through one overload and null through the other, and the compiler has nothing to say about it.

The DataSet overload has a milder form of the same trouble. It calls the single-table Create in three separate branches and has its own return null for a set without tables. The only thing those branches really decide is which table to use, yet each also repeats the step of turning it into a record. I want the choice to end in one local variable, followed by a single call that does the building.

For the rule itself I add a private static method, HoldsRecord, that answers whether a table has an accepted name and at least one row. It is private because it serves only these factories, so the public surface does not grow. I considered having the single-table overload delegate to the pkid one with a null key, but that would rest on how base.Init treats a null key, and the two constructors clearly call different Init overloads. Sharing only the check leaves each constructor call exactly as it is.

Take a table named V_StoragelocationLog with one row. Now the first comparison is true and the second false, so the name test does not reject it, the row count is not 0, and a record is built. With HoldsRecord the same name test passes, the count of 1 is greater than 0, and the same constructor runs. With the same name and no rows, the present code returns null at the second line; afterwards HoldsRecord is false and the conditional yields null. Neither version guards against a null table, so reading TableName on one still throws NullReferenceException, and I leave that alone.

The DataSet overload needs more care, because Contains on a table collection can match a name without regard to case, while the comparison in the check is exact. Suppose a set holds a table called storagelocationlog with one row and also a proper V_StoragelocationLog. Today the first branch takes the lower-case table, the exact comparison rejects it, and the caller gets null; the view is never tried. The else-if chain keeps that outcome, since the view is considered only when Contains says no to _TableName. It would be tempting to fall through to the next candidate, but that is a change in behaviour and not part of this work.

For the same reason I keep the Contains calls instead of joining two indexer lookups with a null-coalescing operator. That would be shorter, but the indexer throws when several tables match a name only by differing case, whereas Contains just answers false and the code moves on. A set with no tables leaves the local null, so the method returns null before the single-table overload is reached.

A test should pin down both accepted names, a wrong name such as Table, a name differing only in case, and an accepted name with zero rows, each through both DataTable overloads. For the DataSet overload it should cover table before view, view when the table is absent, an unaccepted first table giving null, an empty set, and the lower-case table beside a valid view. All of these should give the same answers before and after.

@@ -73,27 +73,26 @@
         }
 
         /// <summary>
+        /// The one check behind every Create method. The table name must equal _TableName or
+        /// _ViewName exactly, including case, and the table must have at least one row.
+        /// </summary>
+        private static bool HoldsRecord(DataTable dt)
+        {
+            if (dt.TableName != _TableName && dt.TableName != _ViewName) return false;
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// The record is built from the row of the table whose primary key matches pkid.
         /// </summary>
         public static StoragelocationLogMod CreateStoragelocationLogMod(DataTable dt, string pkid)
         {
-            // Requires an exact, case-sensitive match with StoragelocationLog or
-            // V_StoragelocationLog, then at least one row; either failure gives null.
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-            if (dt.Rows.Count == 0) return null;
-
- 
-            StoragelocationLogMod mod = new StoragelocationLogMod(dt, pkid);
-            return mod;
+            return HoldsRecord(dt) ? new StoragelocationLogMod(dt, pkid) : null;
         }
 
         public static StoragelocationLogMod CreateStoragelocationLogMod(DataTable dt)
         {
-            if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-            if (dt.Rows.Count == 0) return null;
-            StoragelocationLogMod mod = new StoragelocationLogMod(dt);
-
-            return mod;
+            return HoldsRecord(dt) ? new StoragelocationLogMod(dt) : null;
         }
 
         /// <summary>
@@ -102,12 +101,15 @@
         /// </summary>
         public static StoragelocationLogMod CreateStoragelocationLogMod(DataSet ds)
         {
+            DataTable dt = null;
             if (ds.Tables.Contains(_TableName))
-                return CreateStoragelocationLogMod(ds.Tables[_TableName]);
-            if (ds.Tables.Contains(_ViewName))
-                return CreateStoragelocationLogMod(ds.Tables[_ViewName]);
-            if (ds.Tables.Count == 0) return null;
-            return CreateStoragelocationLogMod(ds.Tables[0]);
+                dt = ds.Tables[_TableName];
+            else if (ds.Tables.Contains(_ViewName))
+                dt = ds.Tables[_ViewName];
+            else if (ds.Tables.Count > 0)
+                dt = ds.Tables[0];
+
+            return dt == null ? null : CreateStoragelocationLogMod(dt);
         }
         #endregion
 
